Debug messages sent to the logger are never written, because the only logging rule starts at Info. Turning them on means changing code. Operators need to enable debug output for a run through an environment variable, ONEAPI_LOG_DEBUG set to "true" or "1", without rebuilding. The default behaviour must stay as it is.

Today `SetConfiguration` adds one rule, from `NLog.LogLevel.Info` through `NLog.LogLevel.Fatal` with the "*" pattern, and installs it as the global configuration. The `Debug` overloads pass their messages to NLog, but no rule covers that level. Anything logged at Debug is filtered out before it reaches the file target. The doc comment on `Debug` says so. There is no switch to change this short of editing the rule.

A constructor parameter does not fit. The class is exported through MEF with a parameterless `[ImportingConstructor]`, and it is also created directly with `new OneApiLogger()` in several places. A parameter would break composition or force changes at those call sites. A settable property on the instance would run after the constructor has already installed the configuration, so it would need to reapply the global configuration. An environment variable is read at the moment the rule is built, needs no API change, and works the same however the logger is created. So I read the variable inside `SetConfiguration` and choose the lower bound of the rule from it. The upper bound and the target stay the same. The helper reads the value, treats missing or whitespace values as off, trims the value, and accepts "1" or anything `bool.TryParse` reads as true. I use a separate `bool enabled;` declaration instead of an inline out variable to match the plain style of the file.

Some examples. With the variable unset, the rule is Info through Fatal, exactly as today, and `Debug("x")` writes nothing. With it set to "TRUE", `bool.TryParse` accepts the value regardless of case, so the rule becomes Debug through Fatal and "x" reaches the log file. With "yes" or "0", the value does not parse to true, so the bound stays at Info. Each construction rebuilds the global configuration, so the variable is read again then. A later instance picks up a changed value for the whole process.

The comment above `AddRule` and the summary on `Debug` both describe the Info-only rule and have to be corrected. A test should set the variable, construct the logger, and check that the first rule in `LogManager.Configuration.LoggingRules` has Debug enabled. It should also check that Debug stays disabled when the variable is unset or holds an unrecognised value.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Debug entries are passed to NLog, but the only rule set up here starts at Info, so they
-        /// are not written to the file target.
+        /// Debug entries are passed to NLog. The rule set up here starts at Info, so they are not
+        /// written to the file target unless the ONEAPI_LOG_DEBUG environment variable is set to
+        /// "true" or "1" when the logger is constructed.
         /// </summary>
         public void Debug(string message)
         {
@@ -136,9 +137,25 @@
             }
 
             // The "*" pattern applies the rule to every logger name, not only Main, for levels
-            // Info through Fatal.
-            config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, target, "*");
+            // Info through Fatal, or Debug through Fatal when debug logging is switched on.
+            var minimumLevel = IsDebugLoggingEnabled() ? NLog.LogLevel.Debug : NLog.LogLevel.Info;
+            config.AddRule(minimumLevel, NLog.LogLevel.Fatal, target, "*");
             LogManager.Configuration = config;
+        }
+
+        private const string DebugLoggingVariable = "ONEAPI_LOG_DEBUG";
+
+        private static bool IsDebugLoggingEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DebugLoggingVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool enabled;
+            return value.Trim() == "1"
+                || (bool.TryParse(value.Trim(), out enabled) && enabled);
         }
 
         public void Consume(IOneApiMessage message)
